Building a health report reply today means filling in the session ID, the reply-to ID, the outcome flag and the error details one property at a time, and nothing objects when one is forgotten. A reply can go out pointing at no request, or reporting a failure without saying what failed. Please offer a single-step way to produce a success reply and a failure reply for a given request. It should refuse an empty session ID, an empty request ID, or a failure with a blank error code. Setting properties directly, reading messages and the serialized form must keep working as now.

HealthReportResponse is a plain data contract: every field is an independent settable property, and the meaning of a reply only emerges from several of them agreeing. ReplyTo has to echo the request it answers, Success has to state the outcome, and ErrorCode has to be present when that outcome is a failure. Nothing in the class ties these together, so each place that produces a reply has to remember all of it.

The annotations look as though they help, but for ReplyTo they do not. The property is a non-nullable Guid marked [Required], and that attribute only rejects null (and blank strings). A forgotten Guid is Guid.Empty, which is a perfectly good value as far as the attribute is concerned. IsRequired on the DataMember does not help the sender either: it is about the member being present in the data, and an all-zero ID is present. The mistake therefore travels to the receiver, who then cannot match the reply to anything.

Take a reply written as new HealthReportResponse { SessionId = id, Success = false }. Today that constructs without complaint. Its ReplyTo is 00000000-0000-0000-0000-000000000000, its ErrorCode is null, and since error_code is declared with EmitDefaultValue = false, the field is simply left out of the serialized message. The other side learns that something failed, but not what and not for which request. Going through the new CreateFailure with the same session ID, Guid.Empty as replyTo and a null code throws an ArgumentException naming replyTo. With a real request ID but still no code, it throws one naming errorCode.

For the good path, CreateSuccess(id, requestId) returns an object with Success set to true, both IDs filled in, and the error properties untouched, so ErrorCode stays null and is omitted on the wire. CreateFailure(id, requestId, "HTTP_503") gives Success false and ErrorCode "HTTP_503", with ErrorMessage null because that argument is optional. I make only the code mandatory: it is the short answer to what went wrong, while the longer text is detail that a producer may not have.

I considered making the class validate itself through IValidatableObject, since the annotations namespace is already in use. That would change what happens to messages that exist today: if any code runs the validator over incoming replies, some that pass now would start failing. Tightening the property setters has the same flaw and is worse, because deserialization assigns the members in sequence and a rule spanning several of them would see half-filled objects. Checks that run only when someone asks for a new reply avoid both problems.

A constructor with parameters is the other obvious candidate, but declaring one removes the implicit parameterless constructor unless I also write that out. The message header code reads this type from JSON bytes through a generic ReadObjectFromBytes call, and that method, or the serializer behind it, probably wants a parameterless constructor. Static methods leave construction exactly as it is. They also let the names say which outcome is being built, which a bool argument would not. They are not data members, so the contract gains no field.

Both methods take two Guids in a row, which invites swapping them. The compiler cannot catch that and neither can an emptiness check. I name the second parameter replyTo, after the property it fills, and state in its documentation that it is the message ID of the request. Callers who want to be careful can use named arguments. Accepting the request object itself would remove the risk, but it would tie this class to whichever request type applies, and plain IDs are enough for the job.

The emptiness check is the same for both IDs and both methods, so it belongs in one small private helper that receives the parameter name and puts it in the exception. The error code is tested with string.IsNullOrWhiteSpace, so a code of only spaces is refused as well. An errorMessage is stored as given, including an empty string. I also want the remarks on Success, ErrorCode and ReplyTo to spell out how the fields relate, since the properties remain settable and someone may still fill them by hand.

Tests should pin that a success reply carries both IDs, Success true and null error properties, and that a failure reply carries its code and an optional message. They should check that Guid.Empty in either ID position throws with the matching ParamName in both methods, and that null, empty and blank codes throw for errorCode. A round trip through the existing serializer is worth having too, to confirm that a reply built this way reads back with the same values and that a success reply contains no error_code.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains the response to an EH API posting
     /// </summary>
+    /// <remarks>
+    /// To answer a request, prefer <see cref="CreateSuccess"/> or <see cref="CreateFailure"/>, which
+    /// set the IDs and the outcome together. The properties stay settable for deserialization.
+    /// </remarks>
     [DataContract]
     public class HealthReportResponse : ISessionBridgeMessage
     {
@@ -35,6 +39,9 @@
         /// <summary>
         /// Gets or sets a flag indicating whether the overall operation succeeded
         /// </summary>
+        /// <remarks>
+        /// When false, <see cref="ErrorCode"/> should say what went wrong.
+        /// </remarks>
         [DataMember(Name = "success", IsRequired = true)]
         [Required]
         public bool Success { get; set; }
@@ -42,6 +49,9 @@
         /// <summary>
         /// Gets or sets a brief error code indicating what went wrong
         /// </summary>
+        /// <remarks>
+        /// Null for success, in which case the field is left out of the serialized message.
+        /// </remarks>
         [DataMember(Name = "error_code", EmitDefaultValue = false)]
         public string ErrorCode { get; set; }
 
@@ -54,6 +64,9 @@
         /// <summary>
         /// Gets or sets the ID of the message this is a reply to
         /// </summary>
+        /// <remarks>
+        /// A forgotten value is <see cref="Guid.Empty"/>, which the Required attribute does not catch.
+        /// </remarks>
         [DataMember(Name = "reply_to", IsRequired = true)]
         [Required]
         public Guid ReplyTo { get; set; }
@@ -77,6 +90,49 @@
             // the request whose MessageId it echoes.
             return $"HealthReportResponse (SessionId={SessionId}, MessageId={MessageId}, ReplyTo={ReplyTo}, Success={Success}{s})";
         }
+
+        /// <summary>
+        /// Creates the response to a request whose posting succeeded
+        /// </summary>
+        /// <param name="sessionId">The session ID</param>
+        /// <param name="replyTo">The message ID of the request being answered</param>
+        /// <exception cref="ArgumentException">One of the IDs is empty</exception>
+        public static HealthReportResponse CreateSuccess(Guid sessionId, Guid replyTo)
+        {
+            RequireId(sessionId, nameof(sessionId));
+            RequireId(replyTo, nameof(replyTo));
+            return new HealthReportResponse { SessionId = sessionId, ReplyTo = replyTo, Success = true };
+        }
+
+        /// <summary>
+        /// Creates the response to a request whose posting failed
+        /// </summary>
+        /// <param name="sessionId">The session ID</param>
+        /// <param name="replyTo">The message ID of the request being answered</param>
+        /// <param name="errorCode">A brief error code indicating what went wrong</param>
+        /// <param name="errorMessage">Optional detail on what went wrong</param>
+        /// <exception cref="ArgumentException">One of the IDs is empty, or the error code is blank</exception>
+        public static HealthReportResponse CreateFailure(Guid sessionId, Guid replyTo, string errorCode, string errorMessage = null)
+        {
+            RequireId(sessionId, nameof(sessionId));
+            RequireId(replyTo, nameof(replyTo));
+            if (string.IsNullOrWhiteSpace(errorCode))
+                throw new ArgumentException("A failed response needs an error code.", nameof(errorCode));
+            return new HealthReportResponse
+            {
+                SessionId = sessionId,
+                ReplyTo = replyTo,
+                Success = false,
+                ErrorCode = errorCode,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        private static void RequireId(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException("The ID must not be empty.", paramName);
+        }
         #endregion
     }
 }
